Several picture tests are meant to pin down how rows and row padding are handled, yet they would still pass if rows were read from the wrong place. The PCX test fills every row with one colour and only samples the middle column. The grey test uses a 4-pixel-wide image, which has no padding at all. The dither test only puts its black column at the left edge. The grey test also leaves its ImageProcess undisposed whenever an assertion fails. The checks should be sharpened so that a misplaced row or pixel actually makes them fail.

The picture tests in this class make strong claims in their names: "keeps its rows", "keeps each pixel in place", "turn back into the same greys". Reading the data each one feeds in, several of those claims cannot actually fail for the reason they name. I want each of them to fail if the row layout is wrong, without loosening anything they check today.

Take the PCX case first. The header declares a picture whose xMax is 4 and yMax is 2, so it is 5 pixels by 3 rows, with 6 bytes per line. Each line is a single run, 0xC6 followed by the colour, so the sixth byte of every line repeats the row's colour. The picture is stretched over a 50 by 30 box, so each source pixel becomes a 10 by 10 cell, and the test samples (25, 5), (25, 15) and (25, 25): column 2 of each row. Suppose a decoder ignored the bytes-per-line field and took 5 bytes per line. Row 0 would be bytes 0 to 4, all colour 0. Row 1 would be bytes 5 to 9, which is the padding 0 from line 0 followed by four 1s. Row 2 would be bytes 10 to 14: two 1s and then three 0s. Column 2 reads 0, 1, 0, which is exactly what the test expects. The only place the misread shows up is column 0 of row 1, which would come out black, and column 0 and 1 of row 2, which would come out white. The test never looks at those columns.

The fix is to look at every cell. I am adding a small helper that takes the drawn bitmap, the box the picture was stretched over, and a grid of expected dark or light cells. It samples each cell at its middle and asserts on brightness with the same 0.5 threshold the tests already use. The PCX test then states its expectation as three rows of five: dark, light, dark. The cell middles for column 2 work out to x = 25 and y = 5, 15, 25. Those are exactly the three pixels the test checks today, so the existing assertions are kept as a subset of the new ones. With the 5-byte misreading described above, the new check fails at column 0 of row 1.

I am keeping the PCX data as it is. One could make the padding byte the opposite colour of its row so that a misread is even louder. With uniform runs, though, the misread already shows up in column 0 once every column is sampled. Keeping the bytes unchanged also keeps the test tied to the file shape it was written for. The comment above the data gets one more clause saying that the sixth byte of each line is padding and that every column is checked because of it.

Sampling at cell middles rather than near the edges matters because the picture is scaled up tenfold. The drawing probably interpolates between source pixels, so a pixel close to a cell boundary may be grey. At a cell's middle the nearest source pixel dominates, which is why the existing checks at 5, 15 and 25 work. The helper uses the same rule: box.X + (column + 0.5) * box.Width / columns, and the matching formula for y. When an assertion fails, its message names the cell and the measured brightness, so the failure says which row went wrong rather than only that something did.

The rotation test benefits from the same helper. After Rotate90FlipNone the 40 by 20 picture sits in a 20 by 40 box at (10, 10). Today the test checks one pixel in the top half at x = 20, which is the boundary between the box's two columns. Treating the rotated picture as a 2 by 2 grid puts the samples at x = 15 and 25 and y = 20 and 40. The expectation is dark across the top and light across the bottom. This confirms that the whole top half turned dark, not just a sliver near the middle. I read the box from image.BoundRect right after asserting its size, so the grid follows the box the program actually computed. The two existing pixel checks stay as they are.

The grey test has a different weakness. It builds an 8bpp indexed bitmap 4 pixels wide and 1 row high. For 8bpp, both the GDI+ stride and the BMP row size are rounded up to a multiple of 4 bytes, so a 4-pixel row has no padding whatsoever. If ImageProcess or ArrayToImage assumed that width equals stride, this test could never notice. The bitmap is also filled with a single Marshal.Copy from Scan0, which is only correct because there is one row.

I am changing the grey data to two rows of five pixels: 0, 64, 128, 255, 32 and 255, 128, 64, 0, 200. A 5-pixel 8bpp row is stored in 8 bytes, which leaves 3 bytes of padding per row both in memory and in the saved BMP. The second row deliberately differs from the first, so a row read 3 bytes too early or too late gives the wrong greys instead of matching by accident. The fill becomes one copy per row, each starting at Scan0 plus y times data.Stride. I build that address with IntPtr over ToInt64 so the arithmetic stays 64-bit safe and works whatever sign the stride has. The comparison loops over both rows and all five columns using the same ToArgb equality as before. The first four values of the first row are the old greys, so the old expectations are still covered.

While I am in that test, I am also fixing its cleanup. process.Dispose() currently runs only if every assertion passes. A failing Assert.Equal throws first, so the ImageProcess probably keeps its handle on grey.bmp in the shared test directory. That makes a single failure harder to read and may disturb the fixture's teardown. Wrapping the comparison in try/finally ensures the dispose always runs. I am not switching to a using statement because the test already calls Dispose explicitly, and try/finally keeps exactly that call.

The dither test does have padding: 5 pixels of 3 bytes make 15 bytes in a 16-byte stride. But the only black column is x = 0, the one pixel least affected by how the end of a row is handled. A routine that mishandled the last pixel before the padding, or that carried error into the padding byte, would most likely disturb column 4 and leave column 0 alone. I am turning this fact into a theory over the black column's position, with the values 0, 2 and 4: the start of the row, its middle, and the pixel right before the padding.

Black and white pixels have zero quantisation error at one bit, so a correct dither leaves them untouched wherever the black column sits. That means the strengthened test demands nothing beyond "keeps each pixel in place". The comment now says the black column is moved through these positions in turn.

There is one edge case in the helper. Casting the computed sample coordinate to int truncates rather than rounds. For the boxes used here every middle lands on a whole or half pixel, so truncation gives 25, 15, 20 and 40 exactly, and nothing falls outside the drawn bitmap. No production code changes. The tests simply assert more: every cell of the PCX picture, the full width of the rotated half, two padded rows of greys, and the black column at three positions in the dither.

@@ -40,6 +40,25 @@
             return image;
         }
 
+        /// <summary>
+        /// Checks every pixel of a picture drawn stretched over box: dark[row, column] tells whether
+        /// that pixel should come out dark. Each one is sampled in the middle of its cell, so a row
+        /// read from the wrong place shows up in whichever column it lands.
+        /// </summary>
+        private static void AssertCells(Bitmap drawn, RectangleF box, bool[,] dark)
+        {
+            int rows = dark.GetLength(0), columns = dark.GetLength(1);
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                {
+                    int x = (int)(box.X + (column + 0.5f) * box.Width / columns);
+                    int y = (int)(box.Y + (row + 0.5f) * box.Height / rows);
+                    float brightness = drawn.GetPixel(x, y).GetBrightness();
+                    Assert.True(dark[row, column] ? brightness < 0.5f : brightness > 0.5f,
+                        string.Format("pixel ({0}, {1}) has brightness {2}", column, row, brightness));
+                }
+        }
+
         [Fact]
         public void TurningAPictureAQuarterTurnSwapsTheSidesOfItsBox()
         {
@@ -54,6 +73,7 @@
                 // Turned clockwise, the black left half is now the top half.
                 Assert.True(drawn.GetPixel(20, 15).GetBrightness() < 0.5f);
                 Assert.True(drawn.GetPixel(20, 45).GetBrightness() > 0.5f);
+                AssertCells(drawn, image.BoundRect, new bool[,] { { true, true }, { false, false } });
             }
         }
 
@@ -61,7 +81,8 @@
         public void APcxPictureWhoseLinesAreNotWholeWordsKeepsItsRows()
         {
             // 8 bits, one plane, 5 pixels wide in 6 bytes a line; rows of colour 0, 1, 0, each line
-            // one run, then the 256-colour palette: 0 black, 1 white.
+            // one run, then the 256-colour palette: 0 black, 1 white. The sixth byte of each line is
+            // padding, so every column is checked: a line read 5 bytes long shifts the rows below it.
             var pcx = new MemoryStream();
             var header = new byte[128];
             header[0] = 10; header[1] = 5; header[2] = 1; header[3] = 8;
@@ -80,9 +101,12 @@
             image.BoundRect = new RectangleF(0, 0, 50, 30);
             using (Bitmap drawn = DrawLabel(job.Label))
             {
-                Assert.True(drawn.GetPixel(25, 5).GetBrightness() < 0.5f);
-                Assert.True(drawn.GetPixel(25, 15).GetBrightness() > 0.5f);
-                Assert.True(drawn.GetPixel(25, 25).GetBrightness() < 0.5f);
+                AssertCells(drawn, new RectangleF(0, 0, 50, 30), new bool[,]
+                {
+                    { true, true, true, true, true },
+                    { false, false, false, false, false },
+                    { true, true, true, true, true },
+                });
             }
         }
 
@@ -99,39 +123,57 @@
         public void GreyPixelBytesTurnBackIntoTheSameGreys()
         {
             string file = Path.Combine(dir, "grey.bmp");
-            byte[] greys = { 0, 64, 128, 255 };
-            using (var grey = new Bitmap(greys.Length, 1, PixelFormat.Format8bppIndexed))
+            // Rows of 5 one-byte pixels are stored 8 bytes apart, so each row carries 3 bytes of padding.
+            byte[][] greys =
+            {
+                new byte[] { 0, 64, 128, 255, 32 },
+                new byte[] { 255, 128, 64, 0, 200 },
+            };
+            int width = greys[0].Length, height = greys.Length;
+            using (var grey = new Bitmap(width, height, PixelFormat.Format8bppIndexed))
             {
                 ColorPalette palette = grey.Palette;
                 for (int i = 0; i < 256; i++)
                     palette.Entries[i] = Color.FromArgb(i, i, i);
                 grey.Palette = palette;
-                BitmapData data = grey.LockBits(new Rectangle(0, 0, greys.Length, 1), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-                System.Runtime.InteropServices.Marshal.Copy(greys, 0, data.Scan0, greys.Length);
+                BitmapData data = grey.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                for (int y = 0; y < height; y++)
+                    System.Runtime.InteropServices.Marshal.Copy(greys[y], 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
                 grey.UnlockBits(data);
                 grey.Save(file, ImageFormat.Bmp);
             }
 
             var process = new ImageProcess(file);
-            using (Bitmap back = process.ArrayToImage())
-                for (int x = 0; x < greys.Length; x++)
-                    Assert.Equal(Color.FromArgb(greys[x], greys[x], greys[x]).ToArgb(), back.GetPixel(x, 0).ToArgb());
-            process.Dispose();
+            try
+            {
+                using (Bitmap back = process.ArrayToImage())
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                            Assert.Equal(Color.FromArgb(greys[y][x], greys[y][x], greys[y][x]).ToArgb(), back.GetPixel(x, y).ToArgb());
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
-        [Fact]
-        public void DitheringAPictureWithPaddedRowsKeepsEachPixelInPlace()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void DitheringAPictureWithPaddedRowsKeepsEachPixelInPlace(int black)
         {
-            // 5 pixels of 3 bytes leave one byte of padding at the end of each row.
+            // 5 pixels of 3 bytes leave one byte of padding at the end of each row; the black column
+            // is put at the start, in the middle and right before the padding in turn.
             using (var picture = new Bitmap(5, 4, PixelFormat.Format24bppRgb))
             {
                 for (int y = 0; y < 4; y++)
                     for (int x = 0; x < 5; x++)
-                        picture.SetPixel(x, y, x == 0 ? Color.Black : Color.White);
+                        picture.SetPixel(x, y, x == black ? Color.Black : Color.White);
                 StringDraw.DitherImage(picture, 1);
                 for (int y = 0; y < 4; y++)
                     for (int x = 0; x < 5; x++)
-                        Assert.Equal((x == 0 ? Color.Black : Color.White).ToArgb(), picture.GetPixel(x, y).ToArgb());
+                        Assert.Equal((x == black ? Color.Black : Color.White).ToArgb(), picture.GetPixel(x, y).ToArgb());
             }
         }
     }
